On a long run the metric history stops showing the run fairly. Each time it fills up, the oldest records are thinned again while new ones arrive at full detail, so the early curve fades to a few points and the recent part stays dense. The reported stride matches neither part, and frequent evaluations can vanish from the curve entirely. Keep both the training and the evaluation records evenly spaced over the whole run, and let callers read each spacing. The capacity limit, the first and newest record, and the best loss must hold as today. It is fine if the newest point is replaced by the next instead of always being followed by it.

The history holds a bounded list of points. `Add` appends the record and, once the count reaches `_capacity`, calls `Decimate`, which keeps index 0, the last index and every even index, plus the evaluation records when there are fewer than a quarter of the capacity. One pass is fine. The trouble comes from repeating it, because the parity test looks at the index in the list, and after the first pass that index no longer says anything about where the record stood in the log.

After a pass the surviving points are two records apart, but the next records are appended one by one. The next pass halves both stretches alike, so the older one ends up four apart and the newer one two apart. Every later pass widens the old stretch again. With the default capacity and no evaluations, passes come at 4096 records and then every 2047 records, so after ten of them, at about 22,500 records, the first gap is 1024 records while the most recent thinned stretch still has a gap of 2. The remark that the shape is preserved to half resolution holds only for a single pass.

A small case shows it exactly. Take capacity 8, no evaluations, and records numbered from 0. At present the eighth record triggers a pass that leaves 0, 2, 4, 6, 7. Three more records fill the list again and leave 0, 4, 7, 9, 10. Another three leave 0, 7, 10, 12, 13. After fourteen records the gaps are 7, 3, 2 and 1, which is a curve drawn mostly from its own tail.

`Stride` cannot describe that. It divides `TotalObserved` by the number of points, so in the case above it answers 14 / 5, which is 2, a distance that holds between only one pair of neighbours. Right after the first pass at the default capacity it is 4096 / 2049, which is 1, although the points are 2 apart. Its comment also speaks of steps, while the quantity is counted in records. An honest value needs a real spacing behind it.

So the decision has to rest on the record's position in the log. I give each record an ordinal from zero when it arrives and keep it if the ordinal is a multiple of `Stride`. Reaching capacity doubles `Stride` and drops what no longer fits. Since the spacing only ever doubles, every multiple of the new one was also a multiple of the old one, so nothing dropped earlier is ever missed later. Ordinal 0 fits any spacing, which keeps the first record without a clause of its own.

Using `Step` for the grid is tempting, since it is already on the point and would save the extra bookkeeping. I prefer not to. Steps depend on the logging interval, may not begin at zero, and probably jump or repeat when a run is resumed. The order of arrival has none of those problems. The price is a second list parallel to `_points`; folding the ordinals into the points would change what `Points` hands out.

The newest record needs care. `Latest` reads the end of the list, so the newest record has to be there even when its ordinal is off the spacing. If such records simply stayed, the dense tail would return. Therefore `Add` first looks at the previous newest record and removes it if it is on neither spacing, then appends the new one. Both lists shrink only at the end there, so this costs nothing noticeable per record.

This has one visible consequence: the count can stay level across an `Add` while the last point changes. The app builds the history with a chart point budget and adds a point per metric. Any view that redraws only when the number of points changes would go stale, and that still has to be checked on the chart side. `TotalObserved` still rises on every call, so it is the right signal, and the comment on `Points` should say so.

Evaluation records need a spacing of their own. Today they are all kept while they number less than a quarter of the capacity, and above that they fall under plain parity. With capacity 8 and evaluations on records 1, 3, 5 and 7, there are four of them against a limit of two, so the pass keeps 0, 2, 4, 6, 7 and loses three of the four. A train grid anchored at zero would be just as unlucky, because evaluations on odd ordinals never fall on an even spacing.

I therefore number the evaluations separately and keep those whose own ordinal is a multiple of `EvalStride`. That spacing doubles only in a pass that finds the evaluations at or above a quarter of the capacity, the same threshold as now, so a sparse evaluation curve is still kept whole. In the example the pass keeps 0, 1, 2, 4, 5, 6, 7, with evaluations 1, 5 and the newest, 7. Evaluations that happen to lie on the train spacing stay as well, which only adds detail.

Two spacings make the bound less obvious. Suppose record 0 has no evaluation and every later one does, again with capacity 8. After the first doubling the even ordinals fit `Stride`, and the odd ones carry even evaluation ordinals, so all eight records survive and the count is still at capacity. A single pass is not enough, so `Add` has to repeat until the count is below the limit. The second round leaves 0, 1, 4, 5, 7. The loop ends because growing spacings eventually leave little more than the first record, the first evaluation and the newest, and capacity is at least 8.

Running the earlier case through the new rules, the eighth record again leaves 0, 2, 4, 6, 7, so the first pass without evaluations is the same as before. Record 8 then replaces 7, record 9 sits at the end until 10 takes its place, and the list fills only at record 13. The pass leaves 0, 4, 8, 12, 13 with `Stride` at 4. That takes two passes for fourteen records where there were three, and the default capacity needs three passes for the 22,500 records above, ending at a spacing of 8.

The best loss stays outside all this. It is updated in `Add` from the incoming record before any thinning, so dropping points cannot move it. I considered pinning the best record in the list too, but each improvement would leave the previous best behind off the spacing, and a steadily improving run would bring the uneven density back. `Clear` must put both spacings back to 1 and restart the evaluation count, or the next run would begin already thinned.

Tests should pin the survivors after fourteen records at capacity 8, the odd evaluation case, and the case where every record but the first is an evaluation, with the count below capacity after every `Add`. A longer sequence should assert that neighbouring points without evaluations are exactly `Stride` apart, except for the newest, and that `Latest` is always the record just added. A cleared history should behave like a new one. Any existing test that fixes `Stride` or the survivors of a later pass has to be checked, since those values change on purpose.

@@ -94,15 +94,24 @@
 /// the history is what a monitor must not grow without bound while a run goes on all day.
 /// </summary>
 /// <remarks>
-/// When the history reaches capacity it is halved by dropping every other point,
-/// keeping the first and last: the curve's shape is preserved to half resolution.
+/// Which records are kept depends on their place in the log, not on their place in the
+/// list. One record in every Stride is kept, from the first to the newest, and Stride
+/// doubles when the history reaches capacity, so an early stretch of the run is shown at
+/// the same resolution as a late one. Evaluation records also have a spacing of their
+/// own, EvalStride: they are sparse, and the spacing that suits the train curve can miss
+/// every one of them. The newest record is always present; when it is on neither spacing
+/// it gives way to the next one.
 /// BestValLoss and BestValStep are tracked across the whole file rather than derived
 /// from the points, because decimation would otherwise move the running minimum.
 /// </remarks>
 public sealed class MetricHistory
 {
     private readonly List<MetricPoint> _points;
+    // Parallel to _points: the place in the log of each kept record.
+    private readonly List<Position> _positions;
     private readonly int _capacity;
+    // Evaluation records observed since the last clear, kept or dropped.
+    private int _evalsObserved;
 
     /// <param name="capacity">The most points kept before decimation.</param>
     public MetricHistory(int capacity = 4096)
@@ -111,17 +120,32 @@
         _capacity = capacity;
         // Preallocated to the full capacity because the list grows to it before every halving.
         _points = new List<MetricPoint>(capacity);
-    }
-
+        _positions = new List<Position>(capacity);
+    }
+
+    /// <summary>
+    /// The kept records in log order. An Add may replace the last one instead of following
+    /// it, so the count can stay level while the content changes; TotalObserved is what
+    /// tells that a record has arrived.
+    /// </summary>
     public IReadOnlyList<MetricPoint> Points => _points;
 
     /// <summary>The most points kept at any one time.</summary>
     public int Capacity => _capacity;
 
-    /// <summary>The step distance between two adjacent kept points.</summary>
-    public int Stride => _points.Count == 0 ? 1 : Math.Max(1, TotalObserved / _points.Count);
-
-    /// <summary>Times the history has been halved since the last clear.</summary>
+    /// <summary>
+    /// The spacing of the kept points, counted in log records: one record in every Stride is
+    /// kept over the whole run. Evaluation records and the newest record may lie in between.
+    /// </summary>
+    public int Stride { get; private set; } = 1;
+
+    /// <summary>
+    /// The spacing of the kept evaluation records, counted in evaluation records. It is 1
+    /// as long as every evaluation is kept.
+    /// </summary>
+    public int EvalStride { get; private set; } = 1;
+
+    /// <summary>Times Stride has been doubled since the last clear.</summary>
     public int DecimationPasses { get; private set; }
 
     /// <summary>Records observed since the last clear, kept or dropped.</summary>
@@ -141,6 +165,10 @@
 
     public void Add(MetricPoint point)
     {
+        // Both ordinals count from zero, so the first record and the first evaluation stay on
+        // their spacing however far it grows.
+        int? evalOrdinal = point.ValLoss is null ? null : _evalsObserved++;
+        var position = new Position(TotalObserved, evalOrdinal);
         TotalObserved++;
         // Strict less-than keeps the earliest step on a tie. A record without ValLoss never
         // changes the best.
@@ -151,13 +179,31 @@
             BestValStep = point.Step;
         }
 
+        // The previous record may be here only because it was the newest. It no longer is, and
+        // leaving it would make the tail denser than the rest of the curve.
+        if (_points.Count > 0 && !IsOnSpacing(_positions[^1]))
+        {
+            _points.RemoveAt(_points.Count - 1);
+            _positions.RemoveAt(_positions.Count - 1);
+        }
         _points.Add(point);
-        // Halving as soon as the count reaches capacity keeps Count below capacity after every
-        // Add. At 4096 with no evals kept, indices 0, 2, ..., 4094 plus 4095 survive, which is
-        // 2049 points.
-        if (_points.Count >= _capacity) Decimate();
-    }
-
+        _positions.Add(position);
+        // Thinning as soon as the count reaches capacity keeps Count below capacity after every
+        // Add. At 4096 with no evals, ordinals 0, 2, ..., 4094 plus 4095 survive, which is 2049
+        // points. One pass can fall short when nearly every record is an evaluation: the two
+        // spacings may then keep alternate records and drop none between them.
+        while (_points.Count >= _capacity) Decimate();
+    }
+
+    /// <summary>Whether a record is kept for its place in the log, newest or not.</summary>
+    private bool IsOnSpacing(Position position) =>
+        position.Ordinal % Stride == 0 ||
+        (position.EvalOrdinal is { } evalOrdinal && evalOrdinal % EvalStride == 0);
+
+    /// <summary>
+    /// Doubles the spacing and drops the records that are no longer on it. Doubling means
+    /// that every record the new spacing asks for was kept by the old one.
+    /// </summary>
     private void Decimate()
     {
         var last = _points.Count - 1;
@@ -168,33 +214,47 @@
         {
             if (_points[index].ValLoss is not null) evalCount++;
         }
-        // The eval curve is the sparse record; dropping it whenever it thinned below a
-        // quarter of the budget would erase exactly the points the best and the trend
-        // are read from, so it is compacted less than the dense train curve.
-        var keepAllEvals = evalCount < _capacity / 4;
+        Stride *= 2;
+        // The eval curve is the sparse record, and the trend is read from it, so it is left
+        // whole while it takes less than a quarter of the budget. Above that it is thinned
+        // evenly too, by its own count rather than by where it falls on the train spacing.
+        if (evalCount >= _capacity / 4) EvalStride *= 2;
         for (var index = 0; index <= last; index++)
         {
-            // The last index is odd whenever the count is even, so it needs its own clause. Writes
+            // The newest record can be on neither spacing, so it needs its own clause. Writes
             // go to output, which never runs ahead of index, so no unread point is overwritten.
-            if (index == 0 || index == last || index % 2 == 0 ||
-                (keepAllEvals && _points[index].ValLoss is not null))
+            if (index == last || IsOnSpacing(_positions[index]))
             {
-                _points[output++] = _points[index];
+                _points[output] = _points[index];
+                _positions[output] = _positions[index];
+                output++;
             }
         }
         _points.RemoveRange(output, _points.Count - output);
+        _positions.RemoveRange(output, _positions.Count - output);
         if (DecimationPasses < int.MaxValue) DecimationPasses++;
     }
 
     public void Clear()
     {
         // The best val_loss is reset too, so a new run is not measured against the previous one.
+        // So are both spacings, or the new run would start out already thinned.
         _points.Clear();
+        _positions.Clear();
+        _evalsObserved = 0;
+        Stride = 1;
+        EvalStride = 1;
         DecimationPasses = 0;
         TotalObserved = 0;
         BestValLoss = null;
         BestValStep = null;
     }
+
+    /// <summary>
+    /// Where a record stood in the log: its number among all records and, when it carries a
+    /// val_loss, its number among the evaluation records. Both count from zero.
+    /// </summary>
+    private readonly record struct Position(int Ordinal, int? EvalOrdinal);
 }
 
 /// <summary>
